SpecialFormClosure2 is hard to follow and easy to break. The four procedures are picked by bare numbers. Deferred match steps are picked by a second set of bare numbers that overlaps the first. The one-element argument test and the inversion of the null test are written out several times, and apply mixes argument matching, body evaluation and the failed-match answer in one long switch.

Make each number's meaning plain, state each shared rule once, and let apply read as a short sequence. Results, exceptions, evaluation order, existing public method names and the numeric values themselves must all stay as they are.

The trouble in this class is less what it computes than how much a reader must hold in mind to check it. apply switches on closureid with cases 3, 2, 1 and 0, and call switches on label with cases 1, 3, 2 and 0. The two sets share the same four values and mean entirely different things. Procedure 3 is the negated lookup, while label 3 adds a binding to a frame. Nothing in the code separates them except the comments.

That overlap matters most where deferred work is created. FlatMapMatches passes a literal 3 to GenericInternalFunction, MatchSegmentSequence passes a literal 1 to GenericPromise, MatchSequenceElements passes 0 and apply passes 2. Each literal has to agree with a case in call, and the state array beside it has to agree with the casts in that case. A wrong digit still compiles, and probably only shows up when a later match is asked for.

The second problem is repetition. The test that an argument list is neither nil nor longer than one element appears in BindFirstArgument, BindSingleElement, MatchFirstElement and BindFirstValue, each time as the same negative condition. EvaluateNegation and EvaluateNegatedNested both wrap a value in a one-element list, apply the procedure bound to NullSymbol and turn a non-FALSE head into FALSE and a FALSE head into TRUE. These are single rules with several copies.

The third is the shape of apply. Every case matches, compares with the empty stream, and adjoins a frame before evaluating. The real exception, procedure 1 under CallXOperatorSymbol, sits nested inside that pattern. The failed-match answer then comes after the switch and tests testpred again. To learn what a failed match returns, I have to read past all four cases first.

I give both number sets private constants, in two groups, and use them in the switches and wherever deferred objects are built. An enum would also name them, but closureid is a public int, the constructor takes an int and call receives an int label, so enums would bring casts at each boundary. The class is marked Serializable and closureid is an instance field, so the field's type and the numbers are best left alone. Constants add no instance state, and their values are exactly the present ones.

For the argument rule I add a predicate, HasSingleElement, and leave the binding in each method. Folding the three binding methods into one that takes the symbol would save a little more, but they are public, and other code may rely on their names. They also bind different symbols, which is the only interesting thing about each, so keeping that visible is useful. MatchFirstElement binds nothing at that point and goes on to match a string, so a predicate suits it where a binder would not.

The predicate is the positive form of the present condition: not nil, and the cdr is nil. The nil check still comes first, so cdr is never read on nil when it need not be. For nil it is false, for a one-element list true, and for a two-element list false, so all four methods return KStream.theEmptyStream for the same lists as before.

InvertTest takes the test procedure and the value, both already evaluated. Order deserves care here, because a lookup or an application may fail or have effects. EvaluateNegation today looks up NullSymbol and only then runs EvaluatePatternMatch. C# evaluates arguments left to right, so passing the lookup first and the value second keeps that. EvaluateNegatedNested looks up NullSymbol, then GetControlArrayFromElementSymbol, then ControlNameSymbol, and the new expression does the same in the same order.

As an example, suppose the procedure bound to NullSymbol answers with Globals.TRUE for the looked-up value. Its head is not FALSE, so both the present branch and InvertTest return Globals.FALSE. If it answers Globals.FALSE, both return Globals.TRUE. Any other non-FALSE head still gives FALSE, because the comparison remains against FALSE alone.

I split apply into three private steps: MatchArguments chooses the matcher, EvaluateBody chooses the body, and ResolveFailedMatch decides the answer when nothing matched. apply itself then reads in order: match, answer a failure, handle the case that needs every frame, otherwise evaluate the first frame. Procedure 1 under CallXOperatorSymbol keeps its flatmap with the same state array holding globals. The other three procedures use the first frame whatever exp is, as they do now.

Take closureid 3 with nil as the arguments. Today BindFirstArgument yields the empty stream, no body runs, and the block after the switch decides: the empty stream for CallXOperatorSymbol, exp itself for any other SymbolAtom, and OutOfTheLanguageException otherwise. The new path reaches the same three outcomes through ResolveFailedMatch. A null exp is not a SymbolAtom, so it still ends in the exception after a failed match.

An unrecognised closureid needs its own attention. With closureid 7, say, no case runs today, testpred stays null, and apply returns null without consulting exp. In the new form MatchArguments returns null by default, so apply has to test for that before calling getHead. I keep it distinct from the empty stream, since treating it as a failed match would return a symbol or throw where null comes back today. Whether null is a good answer there is a separate question.

The cost is small. A body now runs one call deeper, under EvaluateBody, which could matter only for very deep nesting of such procedures. In exchange the single-frame evaluation is written once. I leave the step through InternalFunction.addjoinresult in call as it stands, because other code may read that static field. The comments that speak of labels by number where work is deferred now use the constant names, so they keep pointing at the right case.

Tests should pin down results, not structure. For every closureid I would pass nil, one element and two elements, with exp as CallXOperatorSymbol, as another symbol and as a non-symbol, checking the value or the exception. Both negations need a FALSE and a non-FALSE answer from the null test. Procedure 1 should be run on a string with more than one split, once taking the first frame and once walking the whole stream, so that the deferred labels are exercised. An unknown closureid should still give null.

@@ -23,13 +23,29 @@
 	/// </summary>
 	[System.Serializable]
 	public class SpecialFormClosure2 : ClosureAtom {
+		// Values of closureid. Serialized closures hold them, so the numbers are fixed.
+		private const int NilProcedure = 0;
+		private const int ControlArrayNameProcedure = 1;
+		private const int NegatedControlArrayProcedure = 2;
+		private const int NegatedLookupProcedure = 3;
+
+		// Labels of the deferred steps that call resumes. They are unrelated to closureid.
+		private const int ContinueElementsLabel = 0;
+		private const int LongerSegmentLabel = 1;
+		private const int EvaluateFrameLabel = 2;
+		private const int BindMatchValueLabel = 3;
+
+		private static bool HasSingleElement(Compound exp) {
+			return ((exp != Compound.nil) && (exp.cdr == Compound.nil));
+		}
+
 		/// <summary>
 		/// Succeeds only for a list of exactly one element. Both nil and a list of two or more
 		/// elements give the empty stream, which apply treats as a failed match.
 		/// </summary>
 		public Flowable BindFirstArgument(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
-			if (((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
+			if ((!HasSingleElement(exp))) {
 				return KStream.theEmptyStream;
 			}
 
@@ -42,12 +58,19 @@
 		/// NullSymbol, and inverts the answer: any non-FALSE head gives FALSE, FALSE gives TRUE.
 		/// </summary>
 		public Flowable EvaluateNegation(Environment env, Globals globals) {
-			if ((env.lookupVariable(WellKnownSymbols.NullSymbol).apply(EvaluatePatternMatch(env, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)) {
-				Flowable m = Globals.FALSE;
-				return m;
-			} else {
-				return Globals.TRUE;
-			}
+			return InvertTest(env.lookupVariable(WellKnownSymbols.NullSymbol), EvaluatePatternMatch(env, globals), globals);
+		}
+
+		/// <summary>
+		/// Applies test to value as its only argument and inverts the answer. Only a FALSE head
+		/// counts as false.
+		/// </summary>
+		private static Flowable InvertTest(Flowable test, Flowable value, Globals globals) {
+			if ((test.apply(value.crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)) {
+				return Globals.FALSE;
+			}
+
+			return Globals.TRUE;
 		}
 
 		/// <summary>
@@ -82,13 +105,9 @@
 		}
 
 		public Flowable FlatMapMatches(Sexp exp, Frame cframe, Environment env, Globals globals) {
-			Flowable testmatchpred = null;
-			{
-				testmatchpred = MatchFunctorTail(exp, cframe, env, globals);
-				// Label 3 in call adds the HashSymbol binding to every frame the functor match
-				// produces.
-				return testmatchpred.flatmap((InternalFunction)new GenericInternalFunction(this, 3, new object[3] { exp, env, globals }));
-			}
+			// BindMatchValueLabel adds the HashSymbol binding to every frame the functor match
+			// produces.
+			return MatchFunctorTail(exp, cframe, env, globals).flatmap((InternalFunction)new GenericInternalFunction(this, BindMatchValueLabel, new object[3] { exp, env, globals }));
 		}
 
 		public Flowable BindMatchValue(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -120,7 +139,7 @@
 
 		public Flowable BindSingleElement(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
-			if (((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
+			if ((!HasSingleElement(exp))) {
 				return KStream.theEmptyStream;
 			}
 
@@ -133,14 +152,7 @@
 		/// ControlNameSymbol.
 		/// </summary>
 		public Flowable EvaluateNegatedNested(Environment env, Globals globals) {
-			Flowable w = env.lookupVariable(WellKnownSymbols.NullSymbol);
-			Flowable k = env.lookupVariable(WellKnownSymbols.GetControlArrayFromElementSymbol);
-			if ((w.apply(k.apply(env.lookupVariable(WellKnownSymbols.ControlNameSymbol).crossCons(Compound.nil), null, globals).crossCons(Compound.nil), null, globals).getHead() != Globals.FALSE)) {
-				Flowable m = Globals.FALSE;
-				return m;
-			} else {
-				return Globals.TRUE;
-			}
+			return InvertTest(env.lookupVariable(WellKnownSymbols.NullSymbol), env.lookupVariable(WellKnownSymbols.GetControlArrayFromElementSymbol).apply(env.lookupVariable(WellKnownSymbols.ControlNameSymbol).crossCons(Compound.nil), null, globals), globals);
 		}
 
 		/// <summary>
@@ -149,7 +161,7 @@
 		/// </summary>
 		public Flowable MatchFirstElement(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
-			if (((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
+			if ((!HasSingleElement(exp))) {
 				return KStream.theEmptyStream;
 			}
 
@@ -187,11 +199,11 @@
 			// segment, so frames already returned keep their end.
 			SegmentAtom segment = new SegmentAtom(iseg, exp);
 			cframe = cframe.addBinding(new Binding(WellKnownSymbols.ControlArrayNameSymbol, (Flowable)segment));
-			// After a success, label 1 resumes the search with the segment one element longer,
-			// interleaving later matches with the current ones.
+			// After a success, LongerSegmentLabel resumes the search with the segment one element
+			// longer, interleaving later matches with the current ones.
 			while ((exp != Compound.nil))
 				if ((testmatchseg = MatchSequenceTail(exp, cframe, env, globals)) != KStream.theEmptyStream)
-					return testmatchseg.interleave(new GenericPromise(this, 1, new object[5] { exp, iseg, cframetest, env, globals }));
+					return testmatchseg.interleave(new GenericPromise(this, LongerSegmentLabel, new object[5] { exp, iseg, cframetest, env, globals }));
 				else {
 					exp = exp.cdr;
 					segment.setEnd(exp);
@@ -226,11 +238,11 @@
 
 				exp = exp.cdr;
 				// A singleton result carries the extended frame on to the next element. Any other
-				// stream is resumed per frame through label 0.
+				// stream is resumed per frame through ContinueElementsLabel.
 				if (testmatchatm.isSingletonStream()) {
 					cframetest = (Frame)testmatchatm.getHead();
 				} else {
-					return testmatchatm.flatmap((InternalFunction)new GenericInternalFunction(this, 0, new object[4] { exp, iseg, env, globals }));
+					return testmatchatm.flatmap((InternalFunction)new GenericInternalFunction(this, ContinueElementsLabel, new object[4] { exp, iseg, env, globals }));
 				}
 			}
 
@@ -275,7 +287,7 @@
 
 		public Flowable BindFirstValue(Compound exp, Environment env, Globals globals) {
 			Frame frame = PairFrame.nil;
-			if (((exp == Compound.nil) || (exp.cdr != Compound.nil))) {
+			if ((!HasSingleElement(exp))) {
 				return KStream.theEmptyStream;
 			}
 
@@ -297,16 +309,16 @@
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg) {
 			switch (label) {
-				case 1:
+				case LongerSegmentLabel:
 					return MatchSegmentSequence(((Compound)state[0]).cdr, (Compound)state[1], (Frame)state[2], (Environment)state[3], (Globals)state[4]);
-				case 3:
+				case BindMatchValueLabel:
 					return BindMatchValue((Sexp)state[0], (Frame)((object)arg), (Environment)state[1], (Globals)state[2]);
-				case 2:
+				case EvaluateFrameLabel:
 					// The extended environment passes through the static field
 					// InternalFunction.addjoinresult before use.
 					InternalFunction.addjoinresult = env.adjoin((Frame)((object)arg.getHead()));
 					return AppendSegmentResults(InternalFunction.addjoinresult, (Globals)state[0]);
-				case 0:
+				case ContinueElementsLabel:
 					return MatchSequenceElements((Compound)state[0], (Compound)state[1], (Frame)((object)arg), (Environment)state[2], (Globals)state[3]);
 				default: return null;
 			}
@@ -321,58 +333,68 @@
 		}
 
 		public override Flowable apply(Compound args, Flowable exp, Globals globals) {
-			Flowable returnedStream = null;
-			Flowable testpred = null;
+			Flowable match = MatchArguments(args, globals);
+			// An unknown closureid has no matcher and returns null.
+			if ((match == null)) {
+				return null;
+			}
+
+			if ((match == KStream.theEmptyStream)) {
+				return ResolveFailedMatch(exp);
+			}
+
+			// For CallXOperatorSymbol every frame of the name match is evaluated through
+			// EvaluateFrameLabel, and the results are concatenated by flatmap. In all other cases
+			// only the first frame is evaluated.
+			if (((closureid == ControlArrayNameProcedure) && (exp == WellKnownSymbols.CallXOperatorSymbol))) {
+				return match.flatmap((InternalFunction)new GenericInternalFunction(this, EvaluateFrameLabel, new object[1] { globals }));
+			}
+
+			return EvaluateBody(env.adjoin((Frame)match.getHead()), globals);
+		}
+
+		private Flowable MatchArguments(Compound args, Globals globals) {
 			switch (closureid) {
-				case 3:
-					testpred = BindFirstArgument(args, env, globals);
-					if ((testpred != KStream.theEmptyStream)) {
-						returnedStream = EvaluateNegation(env.adjoin((Frame)testpred.getHead()), globals);
-					}
-
-					break;
-				case 2:
-					testpred = BindSingleElement(args, env, globals);
-					if ((testpred != KStream.theEmptyStream)) {
-						returnedStream = EvaluateNegatedNested(env.adjoin((Frame)testpred.getHead()), globals);
-					}
-
-					break;
-				case 1:
-					testpred = MatchFirstElement(args, env, globals);
-					if ((testpred != KStream.theEmptyStream)) {
-						// Unless exp is CallXOperatorSymbol, only the first match frame is
-						// evaluated. For CallXOperatorSymbol every frame is evaluated through
-						// label 2, and the results are concatenated by flatmap.
-						if ((exp != WellKnownSymbols.CallXOperatorSymbol)) {
-							returnedStream = AppendSegmentResults(env.adjoin((Frame)testpred.getHead()), globals);
-						} else {
-							returnedStream = testpred.flatmap((InternalFunction)new GenericInternalFunction(this, 2, new object[1] { globals }));
-						}
-					}
-
-					break;
-				case 0:
-					testpred = BindFirstValue(args, env, globals);
-					if ((testpred != KStream.theEmptyStream)) {
-						returnedStream = ReturnNilResult(env.adjoin((Frame)testpred.getHead()), globals);
-					}
-
-					break;
-			}
-			// When the argument list does not match, CallXOperatorSymbol gives the empty stream
-			// and any other symbol is returned as is. A closureid outside 0 to 3 leaves testpred
-			// null and returns null.
-			if ((testpred == KStream.theEmptyStream)) {
-				if ((exp == WellKnownSymbols.CallXOperatorSymbol)) {
-					returnedStream = KStream.theEmptyStream;
-				} else if ((exp is SymbolAtom)) {
-					returnedStream = (Flowable)exp;
-				} else {
-					throw new OutOfTheLanguageException(exp);
-				}
-			}
-			return returnedStream;
+				case NegatedLookupProcedure:
+					return BindFirstArgument(args, env, globals);
+				case NegatedControlArrayProcedure:
+					return BindSingleElement(args, env, globals);
+				case ControlArrayNameProcedure:
+					return MatchFirstElement(args, env, globals);
+				case NilProcedure:
+					return BindFirstValue(args, env, globals);
+				default: return null;
+			}
+		}
+
+		private Flowable EvaluateBody(Environment env, Globals globals) {
+			switch (closureid) {
+				case NegatedLookupProcedure:
+					return EvaluateNegation(env, globals);
+				case NegatedControlArrayProcedure:
+					return EvaluateNegatedNested(env, globals);
+				case ControlArrayNameProcedure:
+					return AppendSegmentResults(env, globals);
+				case NilProcedure:
+					return ReturnNilResult(env, globals);
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// When the argument list does not match, CallXOperatorSymbol gives the empty stream and
+		/// any other symbol is returned as is.
+		/// </summary>
+		private static Flowable ResolveFailedMatch(Flowable exp) {
+			if ((exp == WellKnownSymbols.CallXOperatorSymbol)) {
+				return KStream.theEmptyStream;
+			}
+
+			if ((exp is SymbolAtom)) {
+				return exp;
+			}
+
+			throw new OutOfTheLanguageException(exp);
 		}
 
 		/// <summary>
